The debug logging of real time data repeats the same formatting expression for every field, and the same index loop for every per-channel array. Each field name is typed inside its own format string, and the invariant culture has to be remembered on every line. A slip in one of them would give a log line that differs from the rest, and the list of logged fields is hard to check by eye. Please remove the duplication so that each field takes one short line. The messages, their order, number formatting and debug level must stay exactly as they are.

The logging method spells out the same recipe for every field. A scalar such as DirectionalityWeighting or IsWindNoiseDetected is a m_log.Debug call around a string.Format with the invariant culture and a literal of the shape "Name = {0}". A per-channel array is a for loop over its Length with a literal of the shape "Name[{0}] = {1}". Only the name and the value ever differ, yet each place carries the full expression, and the array places mention the property three times: in the literal, in the loop bound and in the element access.

That is where the risk sits. When a field is added, the natural move is to copy a neighbouring loop and change the name, and missing one of the three mentions still compiles. The log would then show one array under another's name, or run over the wrong bound. Forgetting the culture argument is just as quiet: on a machine with a decimal comma, one field would print differently from all the others. Nothing is wrong in the present lines, but nothing protects them either.

There are two shapes, so I want two small private helpers: LogValue for a name and a single value, and LogValues for a name and an array. The culture and the punctuation then live in one place per shape, and the body of the method becomes a plain list of fields. I pass the name as a format argument and not as part of the format string, so the format strings are constant and a name can never be misread as a placeholder.

I considered walking the properties by reflection, which would get rid of the names too. I reject it because the order of the lines would depend on how members are enumerated, and the present order is deliberate: common arrays first, then the v2 and v3 fields, then the closing scalars. A table of names and delegates would keep the order but is heavier than the repetition it replaces. I also keep the names as string literals, as they are today, because what matters here is that the text in the log does not move.

LogValues is generic over the element type because the arrays probably do not share one: the gains look numeric, while IsExpansionActive reads like a set of booleans. A parameter of type object[] would not accept arrays of value types. A generic array parameter does, and the type is inferred at each call. This relies on the properties being plain arrays, which their use of Length and an indexer strongly suggests; the compiler settles it either way.

Take a GainPerChannel holding 12.5 and 3. The present loop writes "GainPerChannel[0] = 12.5" and then "GainPerChannel[1] = 3". With the helper, the format "{0}[{1}] = {2}" receives the name, the index and the element, and gives the same two lines under the same culture. For a scalar, IsWindNoiseDetected being true gives "IsWindNoiseDetected = True" both now and afterwards, since the value is boxed and formatted in the same way.

The edge cases hold too. An empty array still logs nothing, because the loop bound is the same. A null array still fails with a null reference at the same point in the sequence, since Length is read before anything is written for that field. One small difference is that each array property is read once per log pass, where today it is read for every bound check and every element: five reads for the two-element example. If a getter builds its array on each access that is slightly less work, and the logged values are the same as long as the getter is stable.

A test should pin the text, not the helpers. With a fake measurements object and a captured debug log, it should assert the full ordered list of messages for a v3 reading, including a fractional number under a culture that uses a decimal comma, and an empty array that yields no line. The comment on the Name[index] = value form stays true, and the v2 and v3 checks keep their structure, so only the statements inside them get shorter.

@@ -97,47 +97,49 @@
             m_log.Debug("Read of real time data ");
             // Per-channel arrays are logged one element per line as Name[index] = value, for
             // example GainPerChannel[0] = 12.5; an empty array logs nothing.
-            for (int index = 0; index < realTimeData.AdaptationGainPerChannel.Length; index++)
-                m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AdaptationGainPerChannel[{0}] = {1}", index, realTimeData.AdaptationGainPerChannel[index]));
-
-            for (int index = 0; index < realTimeData.BandLevels.Length; index++)
-                m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "BandLevels[{0}] = {1}", index, realTimeData.BandLevels[index]));
-
-            m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DirectionalityWeighting = {0}", realTimeData.DirectionalityWeighting));
-
-            for (int index = 0; index < realTimeData.ExpansionGainPerChannel.Length; index++)
-                m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ExpansionGainPerChannel[{0}] = {1}", index, realTimeData.ExpansionGainPerChannel[index]));
-
-            for (int index = 0; index < realTimeData.GainPerChannel.Length; index++)
-                m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "GainPerChannel[{0}] = {1}", index, realTimeData.GainPerChannel[index]));
-
-            for (int index = 0; index < realTimeData.IsExpansionActive.Length; index++)
-                m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsExpansionActive[{0}] = {1}", index, realTimeData.IsExpansionActive[index]));
+            LogValues("AdaptationGainPerChannel", realTimeData.AdaptationGainPerChannel);
+            LogValues("BandLevels", realTimeData.BandLevels);
+            LogValue("DirectionalityWeighting", realTimeData.DirectionalityWeighting);
+            LogValues("ExpansionGainPerChannel", realTimeData.ExpansionGainPerChannel);
+            LogValues("GainPerChannel", realTimeData.GainPerChannel);
+            LogValues("IsExpansionActive", realTimeData.IsExpansionActive);
 
             // The v2 and v3 checks are independent, so an object implementing both interfaces has
             // both sets of fields logged.
             if (realTimeData is IRealTimeData_v2)
             {
                 IRealTimeData_v2 realTimeData_v2 = (IRealTimeData_v2)realTimeData;
-                for (int index = 0; index < realTimeData_v2.EstimatedInputLevel.Length; index++)
-                    m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "EstimatedInputLevel[{0}] = {1}", index, realTimeData_v2.EstimatedInputLevel[index]));
+                LogValues("EstimatedInputLevel", realTimeData_v2.EstimatedInputLevel);
             }
 
             if(realTimeData is IRealTimeData_v3)
             {
                 IRealTimeData_v3 realTimeData_v3 = (IRealTimeData_v3)realTimeData;
-                m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsSpeechInNoiseDetected = {0}", realTimeData_v3.IsSpeechInNoiseDetected));
-                m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsSpeechDetected = {0}", realTimeData_v3.IsSpeechDetected));
-                m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsNoiseOnlyDetected = {0}", realTimeData_v3.IsNoiseOnlyDetected));
+                LogValue("IsSpeechInNoiseDetected", realTimeData_v3.IsSpeechInNoiseDetected);
+                LogValue("IsSpeechDetected", realTimeData_v3.IsSpeechDetected);
+                LogValue("IsNoiseOnlyDetected", realTimeData_v3.IsNoiseOnlyDetected);
             }
 
             // The scalar input level and detection flags common to every version close the log
             // entry.
-            m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "InputLevelInDbSpl = {0}", realTimeData.InputLevelInDbSpl));
-            m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsMachineNoiseDetected = {0}", realTimeData.IsMachineNoiseDetected));
-            m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsOtherNoiseDetected = {0}", realTimeData.IsOtherNoiseDetected));
-            m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsOwnSpeechDetected = {0}", realTimeData.IsOwnSpeechDetected));
-            m_log.Debug(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsWindNoiseDetected = {0}", realTimeData.IsWindNoiseDetected));
+            LogValue("InputLevelInDbSpl", realTimeData.InputLevelInDbSpl);
+            LogValue("IsMachineNoiseDetected", realTimeData.IsMachineNoiseDetected);
+            LogValue("IsOtherNoiseDetected", realTimeData.IsOtherNoiseDetected);
+            LogValue("IsOwnSpeechDetected", realTimeData.IsOwnSpeechDetected);
+            LogValue("IsWindNoiseDetected", realTimeData.IsWindNoiseDetected);
+        }
+
+        // Logs a single field as Name = value.
+        static void LogValue(string name, object value)
+        {
+            m_log.Debug(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", name, value));
+        }
+
+        // Logs each element of an array field on its own line as Name[index] = value.
+        static void LogValues<T>(string name, T[] values)
+        {
+            for (int index = 0; index < values.Length; index++)
+                m_log.Debug(string.Format(CultureInfo.InvariantCulture, "{0}[{1}] = {2}", name, index, values[index]));
         }
     }
 }
